Every time the game asks whether the player is a guest, or asks for the player id, the answer is fetched from the stored preferences again, and a guest's id costs two fetches. These values change only at sign-in. Repeated questions should be answered without going back to the preferences, with the same answers as today, including right after a guest sign-in or a change of the guest setting.

IsGuestUser is a property that looks like a field but calls BF_PlayerPrefs.GetBool on every access. PlayerId goes through IsGuestUser first and then, for a guest, calls BF_PlayerPrefs.GetString as well. Each such call is probably a key lookup in the engine's preference store, and the string one probably allocates a fresh string too. Callers treat these as cheap: the certification screen branches on IsGuestUser directly. Nothing in a getter like this warns a caller that it costs a store read.

Both values are written in this class, by SetGuestUser and LoginGuest, under keys that are private to it. That makes the class the natural owner of an in-memory copy, and better than asking each caller to hold the value in a local, which would spread the knowledge of when it goes stale. I keep a nullable bool for the flag and a string for the id, both empty until first needed. Filling them in a constructor would also work, but it would read the guest id even for players who never use it, and it would fix the moment of reading earlier than today. The platform user's id stays a live read of Social.localUser.id, because authentication can change it without this class being told.

Take a stored flag of true and a stored id of "g-17". Today two accesses to PlayerId make four preference reads and return "g-17" both times. With the copies in place, the first access makes two reads, the second makes none, and the result is the same. For a platform user, two accesses to PlayerId cost two flag reads today and one afterwards, and the id still comes from the social user each time.

The setters have to keep the copies in step, so each writes the preference first and then its field. If the write throws, the field keeps its earlier value and does not claim something that was never stored. LoginGuest("g-42") after "g-17" has been read must give "g-42" at once, which it does because the field is replaced along with the preference. A null guest id leaves the field null, which means not read yet, so the next access asks the store and gives whatever the store gives today. An empty id is a real value and is kept as such.

One assumption still has to be checked: that nothing wipes the whole preference store while this object lives on, since the copies would then outlast the stored values. A test should pin down that a fresh object picks up the stored flag and id, that SetGuestUser in both directions shows immediately in IsGuestUser, that a second LoginGuest replaces the id, and that a new object created afterwards reads the same values back from the preferences.

@@ -54,14 +54,30 @@
 			const string KEY_GUEST_USER = "PlatformService_IsGuestUser";
 			const string KEY_GUEST_ID = "PlatformService_GuestId";
 
+			// The stored guest state as last read or written here; null until it is first needed.
+			bool? _isGuestUser;
+			string _guestId;
+
 			public bool IsGuestUser
 			{
-				get { return BF_PlayerPrefs.GetBool(KEY_GUEST_USER, false); }
+				get
+				{
+					if (!_isGuestUser.HasValue)
+						_isGuestUser = BF_PlayerPrefs.GetBool(KEY_GUEST_USER, false);
+					return _isGuestUser.Value;
+				}
 			}
 
 			public string PlayerId
 			{
-				get { return IsGuestUser ? BF_PlayerPrefs.GetString(KEY_GUEST_ID, string.Empty) : Social.localUser.id; }
+				get
+				{
+					if (!IsGuestUser)
+						return Social.localUser.id;
+					if (_guestId == null)
+						_guestId = BF_PlayerPrefs.GetString(KEY_GUEST_ID, string.Empty);
+					return _guestId;
+				}
 			}
 
 			public string PlatformTag
@@ -85,6 +101,7 @@
 			public void SetGuestUser(bool isGuest)
 			{
 				BF_PlayerPrefs.SetBool(KEY_GUEST_USER, isGuest);
+				_isGuestUser = isGuest;
 			}
 
 			/// <summary>
@@ -93,6 +110,7 @@
 			public void LoginGuest(string guestId)
 			{
 				BF_PlayerPrefs.SetString(KEY_GUEST_ID, guestId);
+				_guestId = guestId;
 				SetGuestUser(true);
 				Instance.SetNewUID(guestId);
 			}
